When we refresh the cached medication-to-problem links of a SIG, only links that have disappeared from the server are noticed. A link that somebody else added on the server stays missing from the desktop cache, because the refresh stops as soon as it finds nothing to drop. With no cached links at all, the server is not even asked.

Callers should be able to ask for links added on the server to be noticed too, so that the screen shows the complete set. Existing calls must keep behaving as they do now, and unsaved local deletes must not be mistaken for server additions.

ForgetServerDeletedObjectsFromContext compares what the desktop context holds for one SIG with what the server holds, and it acts on only one of the two possible differences. A cached link that the server lacks goes into objectsToBeForgotten. A server link that the cache lacks goes nowhere, although by then serverObjects has already been fetched and the answer is sitting in memory.

Two early returns cause this. The first fires when desktopObjects.Count is 0, before the server list is fetched. The second fires when objectsToBeForgotten.Count is 0, before the reload. Both are right for a method that only cares about deletions: an empty cache has nothing to forget, and a cache with nothing stale needs no refresh. Both are wrong for a caller who wants the desktop to show the same links as the server.

The effect is uneven. Say the cache holds link A and the server holds A and B. Today objectsToBeForgotten is empty, the method returns and B stays unknown. If the cache holds A and C while the server holds A and B, C is forgotten and the reload that follows should bring in B as well. So an added link turns up only when another link happens to have been deleted. Code that walks a SIG's problem links, as the SIG writer service does, works with whatever is loaded and has no way to tell that one is absent.

I want this to be a choice and not a new default. Existing calls rely on the cheap exit when nothing is cached, and querying the server there would add a round trip that they never asked for. So the three-argument method keeps its signature and passes false to a four-argument overload that carries the logic. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate. A true overload avoids both.

A separate method that only looks for additions is the other obvious route. It would have to fetch the same two lists again, and a caller wanting both directions would pay for two server queries and possibly two reloads. Keeping the check inside the existing flow means one server query for the comparison and at most one reload, whichever difference triggers it.

With includeServerAddedObjects set to false, the first condition reduces to the old Count test, because the negated flag is true. The second does too: serverHasAddedObjects is false through short-circuiting, the helper is never called, and its negation leaves only the old test. That is how I convince myself that present callers get the same results and the same number of queries.

With the flag set to true, the A versus A and B case now goes differently. Nothing is forgotten, but HasServerAddedObjects finds no cached row with B's key and returns true, so the method carries on to the reload. For an empty cache and a server holding B, the first exit no longer applies, the server list is fetched, B is found to be missing and the reload runs. For an empty cache and an empty server list the helper returns false and the method stops at the second exit, having cost one query and no reload.

Local edits need care. A row that the user has added but not saved is in the cache and not on the server, which is the opposite of what the helper looks for, so it never triggers anything. A modified row still carries its key and matches its server copy. Both therefore count as cached, and the helper compares against every desktop row and not only the unchanged ones.

A pending local delete is the awkward case. The server still has that link, so it could look like an addition, and reading a column of a deleted DataRow throws in ADO.NET. The helper therefore first looks for a row whose RowState is Deleted and, if there is one, returns false before it compares any key. The price is that additions for that SIG wait until the delete is saved, unless a stale link triggers the reload anyway. I prefer that delay to bringing back something the user has just removed. Whether GetLocalObjects returns deleted rows at all still has to be checked. If it leaves them out, a pending delete would look like an addition and cause a reload, so that deserves a test of its own.

The order matters as well. The comparison has to happen before the loop that calls ForgetMe, since that loop probably detaches rows that desktopObjects still refers to, and their keys might then be unreadable. Computing the boolean right after the stale rows are collected avoids the question. I keep the helper to plain nested loops over the two lists: a SIG is unlikely to have more than a handful of linked problems, and a set of keys would make me commit to the exact type of RelMedicationProblemUid for no real gain.

Some comments have to follow. The class summary says the stale-cache handling is the same as that of RelMedicationDiagnosis, which needs a qualification once this class can do more. The summary of the three-argument method should say that additions alone do not cause a reload, so that a reader knows why the other overload exists. The remark about the cache becoming stale should mention both directions.

Tests should pin down the flag in both positions. With it off, cache A against server A and B must cause no reload, and an empty cache must cause no server query. With it on, both of those must end with B in the desktop context, and identical lists must cause no reload. One more case should hold a locally deleted row next to an unchanged one and check that the deleted link does not come back and that nothing throws.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Links a medication SIG to a problem, with the same stale-cache handling as
-    /// RelMedicationDiagnosis.
+    /// RelMedicationDiagnosis. On request it also picks up links that were added on the server.
     /// </summary>
     public partial class RelMedicationProblem : RelMedicationProblemBase
     {
@@ -41,9 +41,25 @@
 
         /// <summary>
         /// Drops cached links for this SIG that the server no longer has, then reloads that SIG's
-        /// links.
+        /// links. Links that were only added on the server do not cause a reload.
         /// </summary>
         public static void ForgetServerDeletedObjectsFromContext(ObjectContext desktopContext, ObjectContext serverContext, Guid medicationSIGUid)
+        {
+            ForgetServerDeletedObjectsFromContext(desktopContext, serverContext, medicationSIGUid, false);
+        }
+
+        /// <summary>
+        /// Drops cached links for this SIG that the server no longer has and, on request, also
+        /// looks for links that the server has but the cache does not. Either finding reloads
+        /// that SIG's links.
+        /// </summary>
+        /// <param name="desktopContext">The local cache to bring up to date.</param>
+        /// <param name="serverContext">The context used to ask the server.</param>
+        /// <param name="medicationSIGUid">The SIG whose links are compared.</param>
+        /// <param name="includeServerAddedObjects">
+        /// True to reload when the server has links that are not cached, even if the cache is empty.
+        /// </param>
+        public static void ForgetServerDeletedObjectsFromContext(ObjectContext desktopContext, ObjectContext serverContext, Guid medicationSIGUid, bool includeServerAddedObjects)
         {
             // We Query the server using this medsig 
             IEntityObjectList<RelMedicationProblem> desktopObjects = new FetchSpecification<RelMedicationProblem>(desktopContext)
@@ -51,8 +67,9 @@
                 Qualifier = Qualifier.Format("MedicationSIGUid = {0}", medicationSIGUid)
             }.GetLocalObjects();
 
-            // Returns before querying the server when nothing is cached locally.
-            if(desktopObjects.Count == 0)
+            // An empty cache holds nothing to forget, so the server is only queried when the
+            // caller also wants the links that were added there.
+            if(desktopObjects.Count == 0 && !includeServerAddedObjects)
                 return;
 
             IEntityObjectList<RelMedicationProblem> serverObjects = new FetchSpecification<RelMedicationProblem>(serverContext)
@@ -84,15 +101,20 @@
                     objectsToBeForgotten.Add(desktopObject);
             }
 
-            // Nothing stale was found, so the reload below is skipped.
-            if(objectsToBeForgotten.Count == 0)
+            // Compared before anything is forgotten, while the cached rows can still be read.
+            bool serverHasAddedObjects = includeServerAddedObjects
+                && HasServerAddedObjects(desktopObjects, serverObjects);
+
+            // Nothing to forget and nothing to pick up, so the reload below is skipped.
+            if(objectsToBeForgotten.Count == 0 && !serverHasAddedObjects)
                 return;
 
             foreach (RelMedicationProblem objectToBeForgotten in objectsToBeForgotten)
                 objectToBeForgotten.ForgetMe();
 
             // our local context was supposed to be a cache
-            // since data can become stale, we need to reload.
+            // since data can become stale, by deletes as well as by
+            // additions on the server, we need to reload.
             // we need to reload all instances of this object
             // from the server.
             using(new ObjectContextUnloadType(desktopContext, typeof(RelMedicationProblem)))
@@ -105,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server list holds a link that is missing from the cached list.
+        /// </summary>
+        private static bool HasServerAddedObjects(IEntityObjectList<RelMedicationProblem> desktopObjects, IEntityObjectList<RelMedicationProblem> serverObjects)
+        {
+            foreach (RelMedicationProblem desktopObject in desktopObjects)
+            {
+                // The key of a locally deleted row can not be read, and its server copy would
+                // look like an addition. Additions wait until that delete is saved.
+                if(desktopObject.RowState == DataRowState.Deleted)
+                    return false;
+            }
+
+            foreach (RelMedicationProblem serverObject in serverObjects)
+            {
+                bool cached = false;
+                foreach (RelMedicationProblem desktopObject in desktopObjects)
+                {
+                    // Rows with unsaved edits count as cached too.
+                    if(desktopObject.RelMedicationProblemUid == serverObject.RelMedicationProblemUid)
+                    {
+                        cached = true;
+                        break;
+                    }
+                }
+
+                if(!cached)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
